Rebuilding a receipt from its DTO looks up the customer, cash account and business location by ID. When one of those IDs is unknown to the cached repositories, the failure doesn't say which of the three was missing or which receipt was being rebuilt. That makes bad or stale data hard to trace, especially when many receipts are converted together. The error should name the receipt and its session, the kind of record that is missing, and its ID. It should remain a KeyNotFoundException, with the original failure kept as its cause. Successful conversions must behave as before.

FromDto turns a ReceiptDto into a Receipt, and three of the constructor arguments are indexer lookups: AllById on the client, cash account and business location repositories, keyed by CustomerId, AccountId and LocationId. All three sit inside one `new Receipt(...)` expression. If any ID is absent, the indexer probably throws a KeyNotFoundException, as the standard dictionaries do, and nothing here adds to it. At best the text carries a bare key, and a bare key does not say whether it belonged to a client, an account or a location. Since the lookups share one statement, a line number is not much help either.

This matters more because of how the method is used. The summary model mapper calls FromDto for every entry in RecentTransactions while it builds a collection, so one receipt with a dangling reference stops the whole summary. Whoever reads that failure needs to know which receipt to look at. The DTO already holds what is needed, because ID and SessionId are both read further down in FromDto. The information is at hand at the point of failure and is simply not used.

I want each lookup to go through one small private helper that runs it, catches KeyNotFoundException and throws a new one with a useful message. Checking for the key beforehand, or using a try-style lookup, would be the obvious alternative, but the only thing this code relies on is that AllById has an indexer. I would have to confirm the collection type first, whereas wrapping the existing indexer expression works with what is already there. Passing the lookup as a Func<T> also lets the compiler infer each entity type, so the helper is written once and the constructor still receives the same types.

The exception type has to stay KeyNotFoundException. Some code further up may catch it, and a custom type would slip past such a handler without any benefit here. The original exception goes in as the inner one, so its stack trace survives. That also covers an awkward case: the lambda includes reading AllById itself, and if filling a cache ever threw the same exception type, the outer message would blame the ID while the inner exception would still show the real origin. Any other exception type, such as a data access failure, passes through untouched, because it does not mean that an ID is missing.

Take a DTO with ID 15, SessionId 3 and CustomerId 42, where no client 42 is cached. With a standard dictionary behind AllById, the present lines give a message that mentions key 42 at most. With the helper it reads "Cannot rebuild receipt 15 (session 3): no cached customer with ID 42." If the customer resolves but AccountId 42 is missing, the present message is the same as before, while the new one ends in "no cached cash account with ID 42." The two causes can then be told apart at a glance.

The order of the lookups stays customer, cash account, location, so with several missing references the first is the one reported, just as today. Gathering all of them into one message would mean carrying on after a failure, which seems more than this needs. The helper takes the ID as an object, so it does not depend on the exact key type; the cost is a small boxing per lookup plus a delegate, which should be negligible for lists of recent transactions. I resolve the three into locals first, which leaves the constructor call short and its comment about argument order still true.

The file needs System for Func and System.Collections.Generic for the exception, and the header comment should mention how a missing reference is reported. Tests should make each reference missing in turn and check the exception type, the receipt ID, session, record kind and missing ID in the message, and that the inner exception is set. One more should leave two references missing and expect the customer to be named first. A last one should convert a fully resolvable DTO and check that the receipt carries the looked-up customer, account and location.

@@ -2,8 +2,11 @@
  * Converts receipts to and from ReceiptDto. ToDto writes the customer, account, location and
  * optional associated sale as IDs. FromDto resolves the customer, account and location through the
  * cached client, cash account and business location repositories passed to the constructor, then
- * copies the explanation, amount, dates, ID and session ID.
+ * copies the explanation, amount, dates, ID and session ID. If one of the three is unknown to its
+ * repository, FromDto throws a KeyNotFoundException that names the receipt and the missing ID.
  */
+using System;
+using System.Collections.Generic;
 using ZaldeTro.Dranerel.dto.Transactions.Monetary;
 using ZaldeTro.Dranerel.MonetaryTransactions;
 
@@ -47,11 +50,17 @@
 
     public Receipt FromDto(ReceiptDto receiptDto)
     {
+        // Resolved one by one, so that a failure names the first reference that is missing.
+        var customer = ResolveReference(receiptDto, "customer", receiptDto.CustomerId,
+            () => cachedClientRepository.AllById[receiptDto.CustomerId]);
+        var account = ResolveReference(receiptDto, "cash account", receiptDto.AccountId,
+            () => cachedCashAccountRepository.AllById[receiptDto.AccountId]);
+        var location = ResolveReference(receiptDto, "business location", receiptDto.LocationId,
+            () => cachedBusinessLocationRepository.AllById[receiptDto.LocationId]);
+
         // The arguments follow the constructor's order: user, customer, cash account and location,
         // then the remaining two.
-        var result = new Receipt(receiptDto.AssociatedUser, cachedClientRepository.AllById[receiptDto.CustomerId],
-            cachedCashAccountRepository.AllById[receiptDto.AccountId],
-            cachedBusinessLocationRepository.AllById[receiptDto.LocationId], null, 0);
+        var result = new Receipt(receiptDto.AssociatedUser, customer, account, location, null, 0);
 
         result.Explanation = receiptDto.Explanation;
         result.TotalAmount = receiptDto.TotalAmount;
@@ -62,4 +71,23 @@
         result.sessionID=receiptDto.SessionId;
         return result;
     }
+
+    /// <summary>
+    /// Runs one repository lookup for the given receipt. If the ID is unknown, the exception tells
+    /// which receipt, which kind of record and which ID are concerned. It stays a
+    /// KeyNotFoundException and keeps the original one as its inner exception.
+    /// </summary>
+    private static T ResolveReference<T>(ReceiptDto receiptDto, string referenceName, object id, Func<T> lookup)
+    {
+        try
+        {
+            return lookup();
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new KeyNotFoundException(
+                $"Cannot rebuild receipt {receiptDto.ID} (session {receiptDto.SessionId}): " +
+                $"no cached {referenceName} with ID {id}.", e);
+        }
+    }
 }
